The account leverage string comes from whichever major pair happens to yield a value first, so one pair with unusual margin terms decides what the whole account appears to have. Fixed-value margins make it worse: the figure drifts with the live price, and pairs quoted from USD, such as USDJPY, come out inflated by their exchange rate.

The reported leverage should reflect the majors as a group. Leverage stated through percentage margins should take precedence over anything estimated from fixed margins, and dollar-based pairs should be valued correctly. Where all pairs already agree on a percentage margin, the result must stay the same.

The loop in GetLeverageString walks seven majors, starting with EURUSD and ending with USDJPY, and returns from inside the loop as soon as one of them gives a positive number. The answer is therefore not really the account's leverage; it is the leverage of the first pair that happens to have usable data. If a broker sets one major on different terms, or if the first pair is simply not cached yet, the string changes even though nothing about the account has changed.

A percentage example shows it. Suppose EURUSD carries an InitialMargin of 2 and the other six carry 1. The present code computes 100 / 2 = 50 for EURUSD and returns "1:50" straight away, never looking at the six pairs that say 100. What I want is "1:100", because that is what the account gives on nearly everything. So the loop has to gather results from all the pairs and decide afterwards.

The fixed-value branch has a second problem, which becomes more important once every pair contributes. It always multiplies the reference price by ContractSize. For EURUSD that is right as long as the margin is in dollars: 1.1 × 100000 / 1100 = 100, which is the example the comment gives. That same example only makes sense with a dollar margin, and under that reading a USDJPY contract of 100000 is already 100000 dollars. Multiplying by a price of 150 gives yen, and dividing by a margin of 1000 yields 15000, so the code would return "1:15000" where 100 is correct. USDCHF and USDCAD have the same flaw, just with a smaller error.

I therefore put the notional into its own helper. Pairs whose name starts with USD use ContractSize as it stands; the others still go through GetReferencePrice. A useful side effect is that the dollar-based pairs no longer need a price at all, so they can contribute even when no tick or quoted price is available. For the others, a reference price of 0 still gives a notional of 0, and the pair is skipped as before, which keeps the comment in GetReferencePrice true.

I keep the two kinds of result in separate lists because they are not equally trustworthy. A percentage margin states the leverage outright, while a fixed amount only allows an estimate that moves with the market. If any pair has a usable percentage, the estimates are ignored. That is a visible change for a mixed account: with EURUSD on a fixed margin and GBPUSD on a percentage, the present code reports the EURUSD estimate, and the new code reports the GBPUSD percentage.

For the stated values I take the most common one. They are whole numbers that should agree exactly, so counting them is natural, and a mean would invent a leverage that no pair has. A tie needs a fixed rule, and the existing order of the pairs already expresses a preference, so the earlier pair wins. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so that rule follows without extra bookkeeping. When every pair agrees, the outcome equals today's.

Counting does not suit the estimates, because prices make them scatter. Take a flat margin of 1000 on every pair with contracts of 100000, and prices of 1.10, 1.27, 0.65 and 0.60 for the four pairs quoted in dollars. Those give 110, 127, 65 and 60, and the three dollar-based pairs each give 100. The present code returns "1:110" and will change as EURUSD moves. The median of the seven is 100, and a small price move leaves it there. With an even count I take the lower of the two middle values, so the string always shows a figure some pair really produced and errs on the cautious side.

I considered snapping results to a list of customary leverages such as 100, 200 and 500. That would hide the drift but not the choice of a single pair, and it would misreport any account with an unusual setting. I also considered merely reordering the pairs so that USDCHF or USDJPY comes first, but that still leaves one pair speaking for the account.

Two limits remain. The dollar reading of fixed margins is an assumption the present formula already makes; an account held in another currency would still get a skewed estimate, and fixing that needs the account currency, which is a separate matter. Also, the loop now always visits all seven pairs instead of stopping early. The lookups are probably cheap reads from cached data, but it is worth checking that none of them can throw for a later pair, since that pair would previously not have been touched.

Tests should pin down the outlier case giving "1:100", a tie going to the earlier pair, a percentage beating a fixed-value pair that comes before it, and the flat 1000 margin giving "1:100". A case with only USDJPY on a fixed margin and no price should also give "1:100", and no usable pair at all should still give null.

@@ -1,10 +1,14 @@
 /*
  * Derives the active account's leverage as a "1:N" string from cached margin parameters of major
  * currency pairs. GetActiveAccountLeverageString gets the client from the shared client service.
- * GetLeverageString tries the pairs in a fixed order and returns the first positive result.
- * GetReferencePrice supplies a price when margin is a fixed value.
+ * GetLeverageString reads every pair and reports the most common leverage stated by percentage
+ * margins, or, when there are none, the median of the estimates from fixed-value margins.
+ * GetUsdNotional values one contract for those estimates, and GetReferencePrice supplies the price
+ * for pairs that are not based on USD.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BriveTra.Client.TradeClient;
 using BriveTra.Core.Models.Market.Symbols;
 using BriveTra.Core.Models.Account.Parameters;
@@ -44,6 +48,11 @@
     private static string? GetLeverageString(BriveTraClient client)
     {
         var commonPairs = new[] { "EURUSD", "GBPUSD", "AUDUSD", "NZDUSD", "USDCHF", "USDCAD", "USDJPY" };
+
+        // A percentage margin states the leverage outright, while a fixed-value margin only allows
+        // an estimate that moves with the price, so the two are kept apart.
+        var statedLeverages = new List<int>();
+        var estimatedLeverages = new List<int>();
         
         foreach (var symbolName in commonPairs)
         {
@@ -58,22 +67,52 @@
                 // Percentage margin: InitialMargin 1 gives 100/1 = 100, so "1:100", and 0.2 gives
                 // "1:500"; a margin above 200 rounds to 0 and the loop moves on to the next pair.
                 int marginPercent = (int)Math.Round(100d / symbolParams.InitialMargin);
-                if (marginPercent > 0) return $"1:{marginPercent}";
+                if (marginPercent > 0) statedLeverages.Add(marginPercent);
             }
             else if (symbolParams.InitialMarginType == EnInitialMarginType.Value && symbol.ContractSize > 0)
             {
-                var referencePrice = GetReferencePrice(client, symbol);
-                if (referencePrice <= 0) continue;
+                var notional = GetUsdNotional(client, symbol, symbolName);
+                if (notional <= 0) continue;
 
                 // Fixed-value margin divides notional by margin: price 1.1 × contract 100000 /
                 // margin 1100 = 100 gives "1:100".
-                int leverage = (int)Math.Round(referencePrice * symbol.ContractSize / symbolParams.InitialMargin);
-                if (leverage > 0) return $"1:{leverage}";
+                int leverage = (int)Math.Round(notional / symbolParams.InitialMargin);
+                if (leverage > 0) estimatedLeverages.Add(leverage);
             }
         }
         
+        // Estimates count only when no pair states its leverage as a percentage.
+        if (statedLeverages.Count > 0) return $"1:{GetMostCommon(statedLeverages)}";
+        if (estimatedLeverages.Count > 0) return $"1:{GetMedian(estimatedLeverages)}";
+
         // Null when no pair has a cached symbol, usable parameters and a positive result.
         return null;
+    }
+
+    private static int GetMostCommon(List<int> leverages)
+    {
+        // Groups keep first-seen order and the sort is stable, so a tie goes to the earlier pair.
+        return leverages
+            .GroupBy(leverage => leverage)
+            .OrderByDescending(sameLeverage => sameLeverage.Count())
+            .First()
+            .Key;
+    }
+
+    private static int GetMedian(List<int> leverages)
+    {
+        // An even count takes the lower middle value, so the result is always one pair's figure.
+        var sorted = leverages.OrderBy(leverage => leverage).ToList();
+        return sorted[(sorted.Count - 1) / 2];
+    }
+
+    private static double GetUsdNotional(BriveTraClient client, Symbol symbol, string symbolName)
+    {
+        // A contract of a USD-based pair is already sized in dollars; multiplying it by the price
+        // would give the quote currency instead, e.g. yen for USDJPY.
+        if (symbolName.StartsWith("USD", StringComparison.Ordinal)) return symbol.ContractSize;
+
+        return GetReferencePrice(client, symbol) * symbol.ContractSize;
     }
 
     private static double GetReferencePrice(BriveTraClient client, Symbol symbol)
